The guidance on threads and on bulk actions never says what to do when nothing is left to act on: a thread without open items, or a filter that no longer matches anything. The model may then change finished items or fall back on stale IDs. Both notes should state that nothing gets changed and that the user is told so. All other wording keeps its meaning and order.

The thread procedure tells the model to look at the open items first and then branches on the count: exactly one, or several. Zero has no branch, although a user can easily name a thread whose items are all done. After that the text goes straight to the output step, which assumes that something was edited. The bulk note has the same hole. It has the filter re-evaluated right before the action and the action applied to the fresh hits, but it does not say what follows when there are no fresh hits.

Take "Vorgang X erledigen" on a thread with two items, both done. Under the present text step 2 does not match and neither does step 3, so the model is left to improvise, and picking a finished item is a plausible guess. With the new step 4 it changes nothing, says that the thread holds no open items and asks whether a finished one is meant. For the bulk case, take a list of two IDs shown earlier where both items have since been handled. The fresh filter returns zero hits; today only the advice about a marked difference comes close, and going from two to zero may not read as marked. With the new sentence no action starts, the old IDs stay unused and the model reports that there is currently nothing to do.

I put the thread rule after the branch for several items, so steps 1 to 3 keep their numbers and only the output step moves from 4 to 5. A flat ban on touching finished items would be too strict, because a request to reopen something targets exactly those. The step therefore carries an exception that applies steps 2 and 3 to them. A search that returns no items at all is a different situation, most likely a mistyped number, so the model should clear up the number and not guess a similar thread.

In the bulk note the sentence belongs directly after the remark that changed items drop out by themselves, and before the advice to ask back, which concerns the time before an action and so has no effect when none runs. To place it there I break the single long literal into concatenated pieces, as the thread note already does. The existing words stay as they are. A separate shared constant would gain little, since the two situations need different wording, and the descriptions using these notes would probably have to be touched as well.

Both constants must remain compile-time constants, which plain literal concatenation preserves. The summaries need to follow, because one of them counts four steps. A test should pin that each text still begins with two newlines, that the thread note contains the zero case before step 5, and that taking the new sentence out of the bulk note yields the former string exactly, which would catch a space lost at a break.

@@ -22,9 +22,10 @@
         "Ein VORGANG (thread_number, z.B. 'T-2DA8A96DB4-86') ist eine Sammelmappe und BÜNDELT mehrere Einzel-ITEMS (E-Mails, Notizen, Aufgaben …) mit derselben Vorgangsnummer. Ein Vorgang ist KEIN bearbeitbares Objekt: Status, Erledigt, Bearbeiter, Kennzeichnung, Thema, Gruppe etc. existieren NUR pro Item, nie für den ganzen Vorgang. 'Vorgang erledigen' o.Ä. ist umgangssprachlich — technisch werden immer einzelne Items bearbeitet.";
 
     /// <summary>
-    /// A four-step procedure: look at the thread's open items, act directly when there is one,
-    /// judge several by their concern and ask back when unsure, then report item by item instead of
-    /// saying the thread is done.
+    /// A five-step procedure: look at the thread's open items, act directly when there is one,
+    /// judge several by their concern and ask back when unsure, change nothing and ask back when
+    /// none is open (unless finished items are explicitly meant), then report item by item instead
+    /// of saying the thread is done.
     /// </summary>
     public const string VorgangMeintAblauf =
         "\n\nWENN DER NUTZER EINEN VORGANG MEINT ('Vorgang X erledigen/zuweisen/…'):\n" +
@@ -32,13 +33,23 @@
         "1. Zuerst die offenen Items des Vorgangs ansehen (get_thread / list_items per search=<Vorgangsnummer>, search_in=['number']).\n" +
         "2. Genau EIN offenes Item → dieses bearbeiten.\n" +
         "3. MEHRERE offene Items → inhaltlich bewerten: Betreffen sie dasselbe Anliegen (z.B. zweimal dieselbe Nachfrage), alle bearbeiten. Betreffen sie UNTERSCHIEDLICHE Anliegen, nur das/die eindeutig gemeinte(n) bearbeiten und für die übrigen RÜCKFRAGEN. Im Zweifel (unsicher über die Ähnlichkeit) rückfragen statt blind alle zu bearbeiten.\n" +
-        "4. AUSGABE: Item-genau berichten — welche Items bearbeitet wurden (und welche bewusst offen blieben). NICHT 'Vorgang X ist erledigt' formulieren, sondern z.B. 'Das offene Item im Vorgang X ist als erledigt markiert' bzw. die konkrete Zahl.";
+        "4. KEIN offenes Item → nichts bearbeiten, auch nicht ersatzweise bereits erledigte Items. Dem Nutzer sagen, dass der Vorgang keine offenen Items enthält, und rückfragen, ob ein erledigtes Item gemeint ist. " +
+        "Ausnahme: Der Auftrag zielt ausdrücklich auf erledigte Items (z.B. wieder öffnen) — dann die Schritte 2 und 3 sinngemäß auf diese anwenden. " +
+        "Liefert die Suche gar keine Items, die Vorgangsnummer mit dem Nutzer klären und keinen ähnlichen Vorgang raten.\n" +
+        "5. AUSGABE: Item-genau berichten — welche Items bearbeitet wurden (und welche bewusst offen blieben). NICHT 'Vorgang X ist erledigt' formulieren, sondern z.B. 'Das offene Item im Vorgang X ist als erledigt markiert' bzw. die konkrete Zahl.";
 
     /// <summary>
     /// Tells the model to re-run the filter with list_items (without body snippets) right before a
-    /// bulk change and apply item_ids only to the fresh hits. It should ask first on a large
-    /// difference or before delete_item_permanent, and name skipped items.
+    /// bulk change and apply item_ids only to the fresh hits. When there are no fresh hits, it
+    /// should run nothing and say so. It should ask first on a large difference or before
+    /// delete_item_permanent, and name skipped items.
     /// </summary>
     public const string CatchupAktualitaet =
-        "\n\nAKTUALITÄT BEI MASSENAKTIONEN (Live-System!):\nGREYHOUND-Listen sind Momentaufnahmen — der Bestand ändert sich laufend (neue Mails, zwischenzeitlich bearbeitet, Kennzeichnung entfernt, gelöscht). Wird eine mutierende Aktion auf eine Menge aus einer frueheren Auflistung angewendet (z.B. 'erledige alle ohne Handlungsbedarf'), NICHT die zuvor gezeigten IDs wiederverwenden. Stattdessen den Filter unmittelbar vor der Aktion mit list_items neu auswerten (include_body_snippet=false — billig, nur Metadaten) und die Bulk-Aktion (item_ids) auf die FRISCHEN Treffer anwenden. So fallen zwischenzeitlich geaenderte Items automatisch heraus. Bei deutlicher Abweichung zur vorher gezeigten Liste oder bei irreversiblen Aktionen (delete_item_permanent) vorher kurz rueckfragen; uebersprungene Items (gesperrt/geloescht) im Ergebnis benennen.";
+        "\n\nAKTUALITÄT BEI MASSENAKTIONEN (Live-System!):\n" +
+        "GREYHOUND-Listen sind Momentaufnahmen — der Bestand ändert sich laufend (neue Mails, zwischenzeitlich bearbeitet, Kennzeichnung entfernt, gelöscht). " +
+        "Wird eine mutierende Aktion auf eine Menge aus einer frueheren Auflistung angewendet (z.B. 'erledige alle ohne Handlungsbedarf'), NICHT die zuvor gezeigten IDs wiederverwenden. " +
+        "Stattdessen den Filter unmittelbar vor der Aktion mit list_items neu auswerten (include_body_snippet=false — billig, nur Metadaten) und die Bulk-Aktion (item_ids) auf die FRISCHEN Treffer anwenden. " +
+        "So fallen zwischenzeitlich geaenderte Items automatisch heraus. " +
+        "Liefert der Filter KEINE Treffer mehr, keine Aktion starten und nicht auf die alten IDs ausweichen, sondern melden, dass aktuell nichts zu bearbeiten ist. " +
+        "Bei deutlicher Abweichung zur vorher gezeigten Liste oder bei irreversiblen Aktionen (delete_item_permanent) vorher kurz rueckfragen; uebersprungene Items (gesperrt/geloescht) im Ergebnis benennen.";
 }
